Random trait picks only avoid repeats until every qualifying trait has been handed out once. After that the preference stops doing anything: each pick is a plain draw, so a long campaign can give several clones in a row the same trait while others have appeared only once. Repeats should stay evenly spread for the whole campaign, with the traits handed out the fewest times preferred. This has to survive saving and loading. The save layout must not change, and in existing saves each recorded trait counts as handed out once. Picks that ignore the preference stay as they are.

The registry remembers hand-outs as a HashSet of tags, so for each trait it knows only yes or no. In getRandom, preferNotHandedOut narrows the candidates to those whose tag is not in that set, and only when at least one such trait exists. When none does, the full candidate list goes straight to UnityEngine.Random.Range. The class summary says the preference is there so clones don't keep repeating the same ones, but that protection has an end point, and past it the code has nothing left to decide with.

The cause is the information kept, not the random draw. Adding a tag to a set that already holds it changes nothing, so a second or fifth hand-out of the same trait leaves no trace. To prefer the less used traits after the first round, the registry has to know how often each was given. I therefore want a count per tag in place of membership, with an absent tag meaning zero.

Suppose DEADEYE and PUNY are the only two traits that qualify, and both have been handed out. Today the fresh list is empty, candidates stays at both, and every later pick is an even draw between them; four DEADEYE picks in a row are entirely possible. With counts, both stand at one, so the next pick is still an even draw. If it falls on DEADEYE, the counts become two and one, the fewest is one, and the following pick has to be PUNY. The two then never drift more than one apart as long as both keep qualifying and every pick uses the preference and is recorded.

The first round must behave exactly as it does now, and it does. While any candidate has a count of zero, the fewest is zero, and the candidates matching it are the same traits the fresh list holds, in the same order, because FindAll filters the same list either way. The range passed to the random call is therefore also the same. Only the case where everything has already been handed out gives a different result, and that is the case I mean to change.

One alternative is to clear the set once the candidates run out and start a new round. That is smaller, but the candidates depend on the requested alignments and on the used and excluded traits, so one narrow request that ran dry would wipe the memory for every other trait, including ones unrelated to that request. Forgetting only the exhausted candidates is kinder, but it would make a trait given once look the same as one never given. Counting avoids both problems, since the minimum is taken over whatever qualifies for that request and nothing is forgotten.

Another option is to weight the draw so that frequent traits become less likely without being ruled out. I prefer the strict minimum because it extends the rule already in place: today a fresh trait always beats a used one, with no odds involved. It also leaves no tuning number to argue about. The price is that a trait which rarely qualifies will be favoured when it does, until it catches up with the others; that already happens today for a trait at zero, and it fits the purpose of spreading them out.

Saving needs the most care. The present layout is a number under characterTraits.handedOut and one tag under each numbered key. A separate set of count keys would work, but it would extend the layout for something the list can already express: a trait handed out twice can simply appear twice. With DEADEYE at two and PUNY at one, today's save holds a total of two and two entries; afterwards it holds a total of three, with DEADEYE listed twice and PUNY once. The key names and the meaning of each value are untouched.

Loading then amounts to counting each entry as it is read. A save written from the set lists every tag once, so each comes back with a count of one, which is the most that save can tell us. In the other direction, a reader that puts the entries in a set would collapse the duplicates and see the same traits as before. The list now grows with the number of hand-outs rather than the number of distinct traits, but it is one integer per trait given to a clone, which I consider acceptable.

The empty case needs a look because the minimum starts at int.MaxValue. With no candidates the loop never lowers it, the filter returns an empty list, and the existing check on the candidate count still returns null. The two flags stay independent as well: with handOut false nothing is counted, and with preferNotHandedOut false the draw covers all candidates while the pick is still counted if handOut is true.

For callers, the signature and defaults of getRandom stay the same. Character generation calls it with the defaults, so it gets the even spread without any change there. The campaign keeps calling AddKeys and ReadKeys as it does now. The parameter name preferNotHandedOut is a little narrower than what it will do, but renaming it could break anyone passing it by name, so I would rather describe the wider behaviour in the comment. The class summary needs the same correction.

A test should use a small registry whose traits all qualify, hand out several full rounds, and check after each pick that no two traits differ by more than one hand-out. A second should save partway through a round, load into another registry, and check that the next picks are still the ones lagging behind. A third should load data listing each tag once and confirm that all of them start level. A request that nothing satisfies should still give null.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The registry of every character trait (the campaign's inspector list). Random picks prefer
-/// traits the campaign hasn't handed out yet, so clones don't keep repeating the same ones; the
-/// traits handed out are saved with the campaign.
+/// the traits the campaign has handed out the fewest times, so clones don't keep repeating the
+/// same ones, even once every trait has been handed out; the hand-outs are saved with the
+/// campaign.
 /// </summary>
 [Serializable]
 public class CharacterTraits
@@ -12,11 +13,12 @@
 	public CharacterTrait[] traits = new CharacterTrait[0];
 
 	[NonSerialized] Dictionary<CharacterTrait.Tag, CharacterTrait> byTag;
-	[NonSerialized] HashSet<CharacterTrait.Tag> m_handedOut;
+	[NonSerialized] Dictionary<CharacterTrait.Tag, int> m_handedOut;
 
-	HashSet<CharacterTrait.Tag> handedOut
+	/// <summary>How many times each trait was handed out; a tag never handed out is absent.</summary>
+	Dictionary<CharacterTrait.Tag, int> handedOut
 	{
-		get { return m_handedOut ?? (m_handedOut = new HashSet<CharacterTrait.Tag>(new CharacterTrait.TagComparer())); }
+		get { return m_handedOut ?? (m_handedOut = new Dictionary<CharacterTrait.Tag, int>(new CharacterTrait.TagComparer())); }
 	}
 
 	public void Init()
@@ -53,8 +55,8 @@
 	/// <summary>
 	/// A random trait of either alignment (NONE allows none) that isn't among, nor shares a tag
 	/// group with, usedTraits, and isn't in excludeTraits; null when none qualifies.
-	/// preferNotHandedOut picks among the traits not handed out yet while there are any;
-	/// handOut records the pick as handed out.
+	/// preferNotHandedOut picks among the qualifying traits handed out the fewest times, so those
+	/// not handed out yet come first; handOut counts the pick as handed out once more.
 	/// </summary>
 	public CharacterTrait getRandom(CharacterTrait.Alignment alignment, CharacterTrait.Alignment otherAlignment, List<CharacterTrait> usedTraits, List<CharacterTrait> excludeTraits = null, bool preferNotHandedOut = true, bool handOut = true)
 	{
@@ -72,24 +74,48 @@
 			candidates.Add(trait);
 		}
 		if (preferNotHandedOut)
-		{
-			List<CharacterTrait> fresh = candidates.FindAll(t => !handedOut.Contains(t.tag));
-			if (fresh.Count > 0)
-				candidates = fresh;
-		}
+			candidates = leastHandedOut(candidates);
 		if (candidates.Count == 0)
 			return null;
 		CharacterTrait pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		if (handOut)
-			handedOut.Add(pick.tag);
+			countHandOut(pick.tag);
 		return pick;
 	}
 
+	/// <summary>
+	/// The candidates handed out the fewest times, in the order given; empty when there are no
+	/// candidates.
+	/// </summary>
+	List<CharacterTrait> leastHandedOut(List<CharacterTrait> candidates)
+	{
+		int fewest = int.MaxValue;
+		foreach (CharacterTrait trait in candidates)
+			fewest = Math.Min(fewest, timesHandedOut(trait.tag));
+		return candidates.FindAll(t => timesHandedOut(t.tag) == fewest);
+	}
+
+	int timesHandedOut(CharacterTrait.Tag tag)
+	{
+		int times;
+		return handedOut.TryGetValue(tag, out times) ? times : 0;
+	}
+
+	void countHandOut(CharacterTrait.Tag tag)
+	{
+		handedOut[tag] = timesHandedOut(tag) + 1;
+	}
+
+	/// <summary>
+	/// Saves one entry per hand-out: a trait handed out twice is listed twice. Older saves list
+	/// each trait once, which reads back as handed out once.
+	/// </summary>
 	public void AddKeys(SaveData saveData)
 	{
 		int n = 0;
-		foreach (CharacterTrait.Tag tag in handedOut)
-			saveData["characterTraits.handedOut." + n++] = (int)tag;
+		foreach (KeyValuePair<CharacterTrait.Tag, int> entry in handedOut)
+			for (int i = 0; i < entry.Value; i++)
+				saveData["characterTraits.handedOut." + n++] = (int)entry.Key;
 		saveData["characterTraits.handedOut"] = n;
 	}
 
@@ -98,6 +124,6 @@
 		handedOut.Clear();
 		int n = saveData.GetValue<int>("characterTraits.handedOut", 0);
 		for (int i = 0; i < n; i++)
-			handedOut.Add((CharacterTrait.Tag)saveData.GetValue<int>("characterTraits.handedOut." + i, (int)CharacterTrait.Tag.NONE));
+			countHandOut((CharacterTrait.Tag)saveData.GetValue<int>("characterTraits.handedOut." + i, (int)CharacterTrait.Tag.NONE));
 	}
 }
